Event provider cleanup stops at the first `Unadvise` that fails. That skips the remaining sinks and never releases the connection point. It also keeps the released connection point around, so `Dispose` followed by the finalizer repeats the work on a dead object. Cleanup should finish for every sink and run only once.

`Cleanup` holds the provider's monitor and runs everything inside one try block. It loops over `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`, then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. A single catch swallows any exception. If the first `Unadvise` throws, for example because the cookie is stale or the control already dropped that sink, control jumps straight to the catch. Every later helper stays advised, and the connection point is never released. The other problem is that `m_ConnectionPoint` is never cleared. The provider's `Dispose` calls `this.Cleanup()`, and the finalizer calls `Cleanup()` as well. So a second call finds the field non-null, calls `Unadvise` on a wrapper that was already released, and has its exception hidden by the catch.

I want each `Unadvise` to fail on its own, so I am giving it its own small try/catch inside the loop. The outer catch stays for the release and for anything else, which keeps the finalizer path free of exceptions. Clearing the field in a finally block means the existing `m_ConnectionPoint == null` check at the top makes any later call return early. That happens even if the release itself throws. I do not touch the sink list. Its element type and how the add and remove paths rebuild it probably live in the provider's other half, and the null check already guards against touching it. Moving the null check outside the try is unnecessary, because clearing a field that is already null is harmless.

Take an example with two helpers whose first `Unadvise` throws a COM error. Today the second helper stays advised, no release happens, and the field still points at the wrapper. With the new lines, the second helper is unadvised, the wrapper is released, and the field becomes null. Now take `Dispose` followed by the finalizer. Today the second run calls `Unadvise` on a released wrapper and throws internally. With the new lines it returns at the null check.

A test should pin down two things. A failing first `Unadvise` must not prevent the second `Unadvise` or the release. Calling cleanup twice must make exactly one release call. The summary comment also has to describe the early return after a completed cleanup.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Cleanup unadvises each sink helper by its stored cookie and then releases the connection
-        /// point. If the connection point is null, it returns without touching the sink list.
+        /// point. If the connection point is null, it returns without touching the sink list. A
+        /// failed Unadvise skips only that helper, and the connection point is set to null at the
+        /// end, so a second call (Dispose followed by the finalizer) returns early.
         /// </summary>
         private void Cleanup()
         {
@@ -62,12 +64,23 @@
                     // Unadvise must run for every helper before the release below, because each
                     // Unadvise is a call on the object that the release gives up.
                     foreach (__comSaleRpt_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        // A stale cookie fails on its own; the remaining helpers and the release
+                        // below still run.
+                        try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                        catch (Exception) { }
+                    }
                     // ReleaseComObject lowers the reference count of the runtime callable wrapper
                     // for the connection point.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // Clearing the field makes a later call return at the null check above
+                    // instead of calling into the released wrapper.
+                    m_ConnectionPoint = null;
+                }
             }
         }
     }
